Asking for a disk image's drives before its mount has run queues a fresh mount task on every call, so a client that polls piles up identical mounts. Unmounts behave the same: releasing a drive twice queues its unmount twice. Worse, an image whose unmount is already queued is still handed out as mounted, and the drive then vanishes under the reader.

Identical mount or unmount work that is still pending should not be queued again, even when requests arrive together. A drive due to be unmounted should no longer be offered; the image should be mounted afresh. File clones keep queuing on every call.

The central fact is that mounting here is asynchronous. GetOrMountVirtualDisk looks for recorded drives whose Signature equals the image path, and when there are none it enqueues a DiskMount task and returns an empty list. The caller is expected to come back later. Nothing between those two moments remembers that the mount has already been requested, and the present comment says so outright: each call made before the drive is recorded enqueues another.

Take a client asking for disk.vmdk, partition 1, on node 7, three times before the worker gets to it. Under the present lines all three calls find an empty list, so three tasks named "Mount disk.vmdk" go into the queue, each with the image path and "1" in Source. The client only ever needs one of them. The others can leave extra drives behind, or at best waste a worker's time; which of the two happens depends on the mount worker.

The unmount side has the same shape. UnmountDrive enqueues a DiskUnmount task for the letter without looking at what is waiting, and UnmountDeduplicatedDrive does likewise with its own operation type. ClearEDBResources goes through the first of these for each drive of an image, so releasing the same EDB request twice while the first unmounts wait produces a second set of tasks for the same letters.

There is a less obvious fault where the two meet. UnmountDrive leaves the share record in place, so between the request to unmount and the drive actually going, the image still looks mounted. Suppose disk.vmdk is on E: and its unmount is pending. A new reader calling GetOrMountVirtualDisk now gets E: back, starts reading, and loses the drive when the task runs. No mount is enqueued either, because the list was not empty. I want that call to disregard E:, enqueue a mount, and return an empty list just as it does for an image that was never mounted.

So the pending tasks have to take part in the decision. I considered keeping a private set of requested images in memory, but it would need clearing when a task finishes or fails, and nothing in these methods hears about that. The queue already holds the truth: as long as the task is there, the request is outstanding. GetPendingTasks is already part of this service, and its entries are probably the same TaskOperation objects that EnqueueTask accepts, carrying OperationType, ParentID and Source. That is the one type assumption I rely on, and a build settles it.

For a mount, two requests are the same when node, image path and partition all agree. I compare the path exactly, because the lookup of recorded drives by Signature is also exact, and a looser rule in only one of the two would be confusing. Partition matters because partition 0 and partition 1 of one image are different work. The node matters because ParentID ties the task to it, and the same path text on two nodes need not be the same file. I do not match on Name, since it carries only the file name and would confuse two images called disk.vmdk in different folders.

For an unmount the identity is the letter, compared with IsSameLetter, which RemoveDrive probably relies on for the same question. The operation type must agree too, so a plain unmount never stands in for a deduplicated one, which has High priority and is Persistent. For the deduplicated case I also require ParentID to equal the share's UniqueID, since the present task is tied to the share that way. A share with no letter matches nothing and is enqueued as it is today; treating two blanks as the same drive would be a guess.

Checking and then enqueuing is only useful if nobody slips in between. The server host and the tests both create their own ServiceContract instances, so an instance lock would protect nothing, and the lock object has to be static. It covers the look at the queue and the EnqueueTask call in all three methods. EnqueueTask probably just stores the task, in which case the lock is held briefly; if it ever waited on a worker that itself asks for an unmount, that would need another look.

The order of the two reads in GetOrMountVirtualDisk matters as well, because the worker does not take this lock. If I read the drives first, a mount could be recorded and leave the queue before I read the tasks, and I would see neither and enqueue a duplicate. Reading the tasks first closes that gap, provided the worker records the drive before its task leaves the queue: a mount that finishes in between is still in my list of tasks. The caller may get an empty list once more than strictly needed, and the next call finds the drive.

Partial states come out sensibly. If an image sits on E: and F: and only E: has an unmount pending, the call returns F: alone and enqueues nothing. If both are leaving, one mount is enqueued, and later calls recognise it as pending. When a task fails and leaves the queue, the next request enqueues again, so a failure does not block an image, assuming failed tasks do leave the pending list. That is worth confirming, as is whether GetPendingTasks includes running and persistent tasks; if it omits some, those cases simply fall back to what happens now.

DeduplicatedClone is the tempting third candidate, and I leave it out on purpose. It returns the id of its own task, and the caller watches for that task to disappear. If a second caller were handed the id of an equal clone that has already started, the source may have been written to since, and the copy would silently be older than the request. A mount or unmount reaches the same end state however many times it is asked for; a copy does not. I say so in the summary so that nobody extends the sharing there by analogy.

One limitation remains. If a reader releases an image while its mount is still pending, ClearEDBResources finds no recorded drive and enqueues nothing, and the image is mounted afterwards all the same. That is the case today too. Solving it would mean cancelling a queued task, because the letter an unmount needs is not known before the mount has run, and I would not mix that into this work.

The public signatures stay as they are, and UnmountVirtualDisks still takes a list, which another part of the class calls with a single share. The lookup of an image's drives was written out in both GetOrMountVirtualDisk and ClearEDBResources, so I give it one private method. ClearEDBResources still passes every recorded drive, leaving ones included, and UnmountDrive skips those already on their way.

Tests should pin down the counts. Two calls for the same node, image and partition leave one DiskMount task, while a different partition or node gives a second. Two UnmountDrive calls for one letter leave one DiskUnmount task. With a recorded image share on E: and its unmount pending, GetOrMountVirtualDisk returns an empty list and a mount task exists; with no unmount pending, it returns the share and enqueues nothing. Two equal DeduplicatedClone calls still leave two tasks.

@@ -2,7 +2,8 @@
  * Serves the configuration, service window, drive and mount, disk image cleanup, desktop agent and
  * agent job parts of the central service, reading and writing records through
  * StoreManager.Instance. Mount, unmount and clone requests are not carried out here: each becomes
- * a TaskOperation handed to EnqueueTask, and image drive records appear only once those tasks have
+ * a TaskOperation handed to EnqueueTask, except that a mount or unmount already pending is not
+ * enqueued a second time, and image drive records appear only once those tasks have
  * run. Desktop agents are matched by Signature, and an announcement creates or refreshes both the
  * agent record and the VMachine it points to. Agents without an endpoint collect their jobs
  * through the job queue, where a pending job is marked Submitted as it is handed out.
@@ -128,6 +129,11 @@
 
         #region Drives And Mounts
 
+        // Held from the look at the pending tasks until the enqueue, so that two calls at once
+        // cannot both find nothing pending and enqueue the same work twice. Static, because
+        // callers create their own instances of this service.
+        private static readonly object DriveTasksLock = new object();
+
         public List<NetworkShare> GetAllMountedDisks()
         {
             // Gives every stored share, drive letters and image mounts alike; the two methods
@@ -146,38 +152,52 @@
         /// </summary>
         public List<NetworkShare> GetMountedVirtualDisks()
         {
-            // GetOrMountVirtualDisk and ClearEDBResources look image mounts up in this list by
+            // A drive stays in this list until its record is dropped, so one whose unmount is
+            // still pending is listed too; GetImageMounts narrows the list to one image by
             // Signature.
             return StoreManager.Instance.GetAllSafe<NetworkShare>().Where(x => x.FileSystem == FileSystemType.VirtualDisk).ToList();
         }
 
         /// <summary>
-        /// Returns the drives an image is mounted on; when it is not mounted yet, the mount task is
-        /// enqueued and the list is empty until the task has run.
+        /// Returns the drives an image is mounted on, leaving out those already due to be
+        /// unmounted. When none is left, the mount task is enqueued, unless the same mount is
+        /// already pending, and the list is empty until the task has run.
         /// </summary>
         public List<NetworkShare> GetOrMountVirtualDisk(int parentnodeid, string vmdkfilename, int partitionindex)
         {
-            // The image is matched by exact string equality of Signature with the name passed in,
-            // so the same image given with a different path spelling or case counts as not
-            // mounted.
-            var mounted = GetMountedVirtualDisks().Where(x => x.Signature == vmdkfilename).ToList();
-            if (mounted.Count == 0)
-            {
-                // Source carries the image path, then the partition index as text: an image
-                // disk.vmdk with partition 1 gives Source { the image path, "1" } and Name "Mount
-                // disk.vmdk"; ParentID ties the task to the node. No queued mount task is looked
-                // for first, so each call made before the drive is recorded enqueues another.
-                EnqueueTask(new TaskOperation
+            lock (DriveTasksLock)
+            {
+                // The tasks are read before the drives: a mount that finishes between the two
+                // reads is then still found among the tasks. The other way round it could be
+                // missed in both places and enqueued again.
+                var pending = GetPendingDriveTasks();
+
+                // The image is matched by exact string equality of Signature with the name passed
+                // in, so the same image given with a different path spelling or case counts as not
+                // mounted. A drive with a pending unmount would vanish under the caller, so it
+                // counts as gone already.
+                var mounted = GetImageMounts(vmdkfilename)
+                    .Where(x => !IsUnmountPending(pending, PackageOperationType.DiskUnmount, x))
+                    .ToList();
+
+                if (mounted.Count == 0 && !IsMountPending(pending, parentnodeid, vmdkfilename, partitionindex))
                 {
-                    OperationType = PackageOperationType.DiskMount,
-                    Name = "Mount " + Path.GetFileName(vmdkfilename),
-                    ParentID = parentnodeid,
-                    Source = new List<string> { vmdkfilename, partitionindex.ToString() }
-                });
-            }
-            // The reply is empty on the call that enqueues; the drives show up on a later call
-            // once the mount task has recorded them.
-            return mounted;
+                    // Source carries the image path, then the partition index as text: an image
+                    // disk.vmdk with partition 1 gives Source { the image path, "1" } and Name
+                    // "Mount disk.vmdk"; ParentID ties the task to the node. IsMountPending reads
+                    // the same three values back.
+                    EnqueueTask(new TaskOperation
+                    {
+                        OperationType = PackageOperationType.DiskMount,
+                        Name = "Mount " + Path.GetFileName(vmdkfilename),
+                        ParentID = parentnodeid,
+                        Source = new List<string> { vmdkfilename, partitionindex.ToString() }
+                    });
+                }
+                // The reply is empty while the mount is pending; the drives show up on a later
+                // call once the mount task has recorded them.
+                return mounted;
+            }
         }
 
         public void AddMountPoint(NetworkShare share)
@@ -195,36 +215,52 @@
 
         public void UnmountDrive(NetworkShare share)
         {
-            // Enqueues a DiskUnmount task carrying only the letter; the stored share record stays,
-            // and RemoveDrive is what deletes it.
-            EnqueueTask(new TaskOperation
-            {
-                OperationType = PackageOperationType.DiskUnmount,
-                Name = "Unmount " + share.Letter,
-                Source = new List<string> { share.Letter }
-            });
+            lock (DriveTasksLock)
+            {
+                // An unmount of this letter that is still pending already does the work.
+                if (IsUnmountPending(GetPendingDriveTasks(), PackageOperationType.DiskUnmount, share))
+                    return;
+
+                // Enqueues a DiskUnmount task carrying only the letter; the stored share record
+                // stays, and RemoveDrive is what deletes it.
+                EnqueueTask(new TaskOperation
+                {
+                    OperationType = PackageOperationType.DiskUnmount,
+                    Name = "Unmount " + share.Letter,
+                    Source = new List<string> { share.Letter }
+                });
+            }
         }
 
         private void UnmountVirtualDisks(List<NetworkShare> shares)
         {
-            // One unmount task per share; an empty list enqueues nothing.
+            // At most one unmount task per share: UnmountDrive skips a letter whose unmount is
+            // already pending. An empty list enqueues nothing.
             foreach (var share in shares)
                 UnmountDrive(share);
         }
 
         public void UnmountDeduplicatedDrive(NetworkShare share)
         {
-            // Unlike a plain unmount, this task is tied to the share through ParentID =
-            // share.UniqueID, runs with High priority and is Persistent.
-            EnqueueTask(new TaskOperation
-            {
-                OperationType = PackageOperationType.DeduplicatedDiskUnMount,
-                Name = "Unmount deduplicated drive " + share.Letter,
-                ParentID = share.UniqueID,
-                Source = new List<string> { share.Letter },
-                Priority = OperationPriority.High,
-                Persistent = true
-            });
+            lock (DriveTasksLock)
+            {
+                // Only a pending task of the same share counts, not just one of the same letter.
+                var pending = GetPendingDriveTasks().Where(x => x.ParentID == share.UniqueID);
+                if (IsUnmountPending(pending, PackageOperationType.DeduplicatedDiskUnMount, share))
+                    return;
+
+                // Unlike a plain unmount, this task is tied to the share through ParentID =
+                // share.UniqueID, runs with High priority and is Persistent.
+                EnqueueTask(new TaskOperation
+                {
+                    OperationType = PackageOperationType.DeduplicatedDiskUnMount,
+                    Name = "Unmount deduplicated drive " + share.Letter,
+                    ParentID = share.UniqueID,
+                    Source = new List<string> { share.Letter },
+                    Priority = OperationPriority.High,
+                    Persistent = true
+                });
+            }
         }
 
         /// <summary>
@@ -247,7 +283,9 @@
         /// <summary>
         /// Enqueues the clone of a file on the deduplicated drive and returns the task id; the task
         /// is gone from the queue once the clone is done. Like the unmount, it is persistent: the
-        /// drive is mounted in the persistent executor.
+        /// drive is mounted in the persistent executor. Unlike the unmount, every call enqueues a
+        /// task of its own, even when an equal clone is pending: the source may have changed since
+        /// that one started.
         /// </summary>
         public int DeduplicatedClone(string source, string destination)
         {
@@ -286,6 +324,52 @@
             }
         }
 
+        /// <summary>
+        /// The drives recorded for one disk image, those with a pending unmount included.
+        /// </summary>
+        private List<NetworkShare> GetImageMounts(string vmdkfilename)
+        {
+            return GetMountedVirtualDisks().Where(x => x.Signature == vmdkfilename).ToList();
+        }
+
+        /// <summary>
+        /// The pending tasks that mount or unmount a drive.
+        /// </summary>
+        private List<TaskOperation> GetPendingDriveTasks()
+        {
+            // Every mount and unmount enqueued here has a first Source entry; a task without one
+            // cannot be compared and is left out.
+            return GetPendingTasks()
+                .Where(x => x.OperationType == PackageOperationType.DiskMount
+                            || x.OperationType == PackageOperationType.DiskUnmount
+                            || x.OperationType == PackageOperationType.DeduplicatedDiskUnMount)
+                .Where(x => x.Source != null && x.Source.Count > 0)
+                .ToList();
+        }
+
+        private static bool IsMountPending(IEnumerable<TaskOperation> pending, int parentnodeid, string vmdkfilename, int partitionindex)
+        {
+            // Node, image path and partition must all agree: another partition of the same image,
+            // or the same path on another node, is different work.
+            var partition = partitionindex.ToString();
+            return pending.Any(x => x.OperationType == PackageOperationType.DiskMount
+                                    && x.ParentID == parentnodeid
+                                    && x.Source.Count > 1
+                                    && x.Source[0] == vmdkfilename
+                                    && x.Source[1] == partition);
+        }
+
+        private static bool IsUnmountPending(IEnumerable<TaskOperation> pending, PackageOperationType type, NetworkShare share)
+        {
+            // Without a letter there is nothing to tell two drives apart by, so such a share never
+            // matches a pending task.
+            if (string.IsNullOrEmpty(share.Letter))
+                return false;
+            return pending.Any(x => x.OperationType == type
+                                    && !string.IsNullOrEmpty(x.Source[0])
+                                    && share.IsSameLetter(x.Source[0]));
+        }
+
         #endregion Drives And Mounts
 
         #region FileSystem Cache And Exchange Resources
@@ -311,8 +395,8 @@
         public void ClearEDBResources(EDBFileRequest request)
         {
             // Image mounts whose Signature equals request.VirtualDiskFileName each get an unmount
-            // task; when none match, nothing is enqueued.
-            UnmountVirtualDisks(GetMountedVirtualDisks().Where(x => x.Signature == request.VirtualDiskFileName).ToList());
+            // task, unless theirs is already pending; when none match, nothing is enqueued.
+            UnmountVirtualDisks(GetImageMounts(request.VirtualDiskFileName));
         }
 
         /// <summary>
